The wiring for the radio streaming service is harder to read than the little it decides. The username stamping is buried in nested checks inside a callback, building a credentials verifier goes through two layers for one constructor call, the credential masking puts its trivial case in a trailing else, and the radio preset method repeats the same null-safe call for the logged-in and logged-out cases. Please simplify these so each decision is stated once and reads straight through. Behaviour must stay exactly as it is for every caller, including null rooms, null endpoints and null credentials.

Nothing here gives a wrong result today. The trouble is shape: four small decisions are each wrapped in more structure than they need, and one of them is written out twice. I want a pure refactor, so every simplification has to be checked against the awkward inputs as well as the ordinary ones.

The clearest duplication is in SetRadioPresetNameOn. Both branches call room?.SetRadioPresetAccount(...) and both fall back to Task.CompletedTask; the only difference is the argument. What the method really decides is which account to use, so I pick the account first with a conditional on login and then make the call once. The null-room rule then lives in a single expression, and nobody can change it for login and forget logout.

Some values to check that. With a room, login false and username "listener1", the present code takes the first branch and passes kWorldwideDefaultPresetsUser; the new code selects the same constant and passes it on. With login true it passes "listener1" both before and after. With a null room, either value of login gives Task.CompletedTask in both versions. A null username with login true is handed through unchanged in both, and I add no check for it, because that would be a new rule.

The success callback in CreateEndpoint is the most nested part. It tests ep for null, then uses as to get an ITuneInEndpoint, then tests that for null, and only then casts to IFavouritingRequiresAuthenticationEndpoint and assigns Username. The outer test is redundant, since as on a null reference already gives null. An is test covers both questions at once: it is false for null and false for an endpoint of another type.

I move that logic into a small static method, StampUsernameOn, which takes the endpoint and the credentials. The callback then says what it does in two steps: stamp, then forward. Flattening it in place would also work, but the notes about the cast and about null credentials would still sit in the middle of the callback, and they belong with a named operation. The order matters and stays as it is, because the endpoint must know its username before successCallback sees it.

The cast needs care. It is tempting to test directly for IFavouritingRequiresAuthenticationEndpoint and drop the hard cast, but that changes two things. An ITuneInEndpoint lacking the second interface would silently go without a username instead of raising InvalidCastException, and an endpoint of some other type could start receiving one. So I keep the ITuneInEndpoint test and the explicit cast, now applied to the endpoint itself, which is the same object. I also pass the credentials object and not a username string read earlier, so Username is still read when the callback runs.

Tracing the callback: a null endpoint skips the stamping and is forwarded as null, in both versions. An ITuneInEndpoint with null credentials gets string.Empty as its Username and is then forwarded, again in both. With credentials whose Username is "listener1", that value is assigned before forwarding. An endpoint that is not an ITuneInEndpoint passes through untouched.

In Create, CredentialsVerifierFactory is a block lambda that returns the result of CreateCredentialsVerifier, which does nothing but call one constructor. I let the lambda construct TuneInCredentialsVerifier directly with httpClientFactory, kPartnerId and log, in that same order, and the private method has no job left. It must remain a lambda and not become a single instance made up front, since each invocation yields a fresh verifier today; the comment keeps saying so. The endpoint factory lambda next to it holds a single call, so it becomes an expression as well.

The masking method has a negated condition with the real work inside and an else that just returns data. I turn it round: null or empty input returns at once, and the replacement follows at the method's top level. The pattern and the replacement text stay character for character. The input {"a": 1, "partnerId": "abc"} gives {"a": 1, "partnerId": "********"} both ways, while null gives null and an empty string gives an empty string. The comment about the greedy match is still true, so it moves along with the call it explains.

The public signatures of Create and SetRadioPresetNameOn do not move, so the login manager and the streaming service watcher that call them need no attention, nor does the existing test that builds the service through Create. If I pin anything down, it is the preset choice: a recording room for login true and false, plus a null room whose returned task is already complete. For the endpoint side, a test should check that the username is set by the time the success callback fires, though whether the present test setup makes that easy still has to be checked.

@@ -26,16 +26,10 @@
             var p = new UsernamePasswordBackedStreamingServiceConstructionParams(kServiceId, new DefaultStreamingServiceStatusLocalisation(textProvider))
             {
                 EndpointFactory = new UsernamePasswordBackedEndpointFactory((c, s, ct, sc, fc) =>
-                {
-                    CreateEndpoint(log, thread, httpClientFactory, verboseHttpLogging, c, s, ct, sc, fc);
-                }),
+                    CreateEndpoint(log, thread, httpClientFactory, verboseHttpLogging, c, s, ct, sc, fc)),
                 DSCredentialDataObfuscator = ObfuscateDSCredentialData,
-                CredentialsVerifierFactory = () =>
-                {
-                    // A new verifier is created each time the factory is invoked, each built with
-                    // kPartnerId.
-                    return CreateCredentialsVerifier(log, httpClientFactory);
-                },
+                // A new verifier is created each time the factory is invoked.
+                CredentialsVerifierFactory = () => new TuneInCredentialsVerifier(httpClientFactory, kPartnerId, log),
                 OnSuccessfulLogin = onSuccessfulLogin,
                 OnSuccessfulLogout = onSuccessfulLogout
             };
@@ -45,9 +39,16 @@
             return new UsernamePasswordBackedStreamingService(log, observableRoom, new SourceSelectionPolicyDelegate(SourceSelectionPolicies.PlaylistSourceRequired), p, null, null);
         }
 
-        static ICredentialsVerifier CreateCredentialsVerifier(meldaTo.ILog log, IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// Sets the username on an endpoint that implements ITuneInEndpoint. Any other endpoint,
+        /// including null, is left alone. Null credentials give an empty username. The cast throws
+        /// InvalidCastException if an ITuneInEndpoint does not also implement
+        /// IFavouritingRequiresAuthenticationEndpoint.
+        /// </summary>
+        static void StampUsernameOn(IProxyMediaEndpoint endpoint, IPasswordCredentials credentials)
         {
-            return new TuneInCredentialsVerifier(httpClientFactory, kPartnerId, log);
+            if (endpoint is ITuneInEndpoint)
+                ((IFavouritingRequiresAuthenticationEndpoint)endpoint).Username = credentials?.Username ?? string.Empty;
         }
 
         static void CreateEndpoint(meldaTo.ILog log, IWatchableThread thread, IHttpClientFactory httpClientFactory, bool verboseHttpLogging, IPasswordCredentials credentials, ICredentialsServiceSubscription subscription, CancellationToken cancellationToken, Action<IProxyMediaEndpoint> successCallback, Action<Exception> failureCallback)
@@ -56,16 +57,7 @@
             // anyone else receives it.
             var successCb = new Action<IProxyMediaEndpoint>((ep) =>
             {
-                if (ep != null)
-                {
-                    var tunein = ep as ITuneInEndpoint;
-                    // Only endpoints implementing ITuneInEndpoint get a username. The cast that
-                    // follows throws InvalidCastException if such an endpoint does not also
-                    // implement IFavouritingRequiresAuthenticationEndpoint. Null credentials give
-                    // an empty username.
-                    if (tunein != null)
-                        ((IFavouritingRequiresAuthenticationEndpoint)tunein).Username = credentials?.Username ?? string.Empty;
-                }
+                StampUsernameOn(ep, credentials);
 
                 // Always forwarded, including a null endpoint or one that is not ITuneInEndpoint.
                 successCallback.Invoke(ep);
@@ -98,17 +90,13 @@
         /// </summary>
         static string ObfuscateDSCredentialData(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                // From partnerId": " the greedy .* runs to the last quote on that line, since .
-                // stops at a newline. For example, {"a": 1, "partnerId": "abc"} becomes {"a": 1,
-                // "partnerId": "********"}.
-                return Regex.Replace(data, @"partnerId\"": \"".*\""", @"partnerId"": ""********""");
-            }
-            else
-            {
+            if (string.IsNullOrEmpty(data))
                 return data;
-            }
+
+            // From partnerId": " the greedy .* runs to the last quote on that line, since .
+            // stops at a newline. For example, {"a": 1, "partnerId": "abc"} becomes {"a": 1,
+            // "partnerId": "********"}.
+            return Regex.Replace(data, @"partnerId\"": \"".*\""", @"partnerId"": ""********""");
         }
 
         /// <summary>
@@ -118,10 +106,8 @@
         /// </summary>
         public static Task SetRadioPresetNameOn(IStandardRoom room, bool login, string username)
         {
-            if (!login)
-                return room?.SetRadioPresetAccount(kWorldwideDefaultPresetsUser) ?? Task.CompletedTask;
-            else
-                return room?.SetRadioPresetAccount(username) ?? Task.CompletedTask;
+            var account = login ? username : kWorldwideDefaultPresetsUser;
+            return room?.SetRadioPresetAccount(account) ?? Task.CompletedTask;
         }
     }
 }
